When the window changes height, it should grow or shrink around its vertical middle, but today it only stretches or shrinks at the bottom edge. The position step runs once, for the first full-size resize, and even then works out a shift of zero. Every animated height change should keep the middle in place, with position and height moving together. The window must not be pushed past the top of the screen, or past the bottom of the work area, unless it already sat beyond that edge. A window that has no position yet should simply change height.

AdjustHeight picks a target height, animates Height towards it and then, for FullSize only, calls RunTopAnimationIfNeeded to move the window. The comment in that method says the window is shifted up by half of its growth to keep it centred. The arithmetic does not do that, so the window never stays centred.

The shift is (newSize - FULL_SIZE)/2, and the only caller passes newHeight, which the FullSize case has just set to FULL_SIZE. The difference is therefore always zero. What matters for centring is how much the window grows from the height it has now, and that height never enters the calculation. The method gets the target and compares it with itself.

There is a second limit on top of that. The _first flag lets the method act once per handler, and the fullSize flag keeps Progress and Init out entirely. Even with a correct shift, a window that is first resized through Progress would grow downwards. I want the rule to depend on the height change itself, so both flags go.

Take a window with Height 400 and Top 200 and ask for FullSize. Under the present lines Height runs from 400 to 570 and Top runs from 200 to 200, so the bottom edge drops from 600 to 770 and the middle slides from 400 to 485. Under the new lines the growth is 170, half of it is 85, and Top runs from 200 to 115. The bottom ends at 685 and the middle is still 400. Progress and Init give the same result, since all three heights are 570.

The smallest repair would be to pass the old height into RunTopAnimationIfNeeded and leave the rest alone. I decide against it because the method hands the host a second storyboard after the height one. If the host plays them in turn, the window first stretches downwards and then slides up, which is two movements where the user should see one. Putting a Height timeline and a Top timeline into one storyboard makes them start together and last equally long.

The shared storyboard also solves a problem that dropping _first would otherwise create. A second request may arrive while the first is still running. If only Height had moved so far, a new shift computed from Top 200 and Height 485 would end at 157.5 instead of 115. With both timelines in step, halfway through the window is at Height 485 and Top 157.5, and the remaining growth of 85 takes another 42.5 off, which lands on 115 again, give or take pixel rounding. No flag or remembered destination is needed for that.

To build such a storyboard, CreateStoryBoard becomes a helper that adds one timeline to a storyboard it is given. Its target value has to be a double, because half of an odd growth is not a whole number. The duration is the same constant for both calls, so it no longer needs to be a parameter, and the property name is always stated. GetDoubleAnimationFromBoard exists to pull the Top timeline back out and overwrite its placeholder start value; with real values known up front, that detour and the helper both go.

ShouldRunHeightAnimation stays as the gate. It receives the storyboard while that holds only the Height timeline, so the decision whether to run is taken on the height alone, and Top is added afterwards. I keep the Height timeline built before that check, in the present order, so the start height goes through the same validation as it does now. A target of 0 still ends the call with nothing added.

Reading the starting position needs some care now that the move can happen more than once. A WPF animation holds its end value by default, so after one Top animation the Top property can go on reporting that value even when the user has since dragged the window elsewhere. Starting the next animation from there would make the window jump. RestoreBounds reports where the window actually stands, so I use its Top. It is empty until the window has a handle, and in that case I fall back to the Top property.

That fallback can be NaN when nothing has set a position yet. An animation refuses NaN as a start value. Today only FullSize could run into this, but once every type moves the window, Progress and Init would too. Skipping the Top timeline in that case is the right answer: there is no middle to preserve, so only the height changes.

The upper limit keeps its present meaning: a window that starts at or below 0 is never moved above 0, and one that already starts at a negative position is not limited, which suits a monitor arranged above the primary one. It simply starts to matter now. With Height 400 and Top 50, centring gives -35, and the limit turns that into 0. Today the same window would stay at 50, since the shift is zero.

The lower edge deserves the matching rule, because growing by half downwards can still push buttons under the taskbar. With a work area that ends at 1040 and a window at Top 600 and Height 400, centring gives 515 and a bottom of 1085; the limit moves Top to 470 so that the bottom sits at 1040. SystemParameters.WorkArea describes the primary monitor only, so I apply the limit only when the window's bottom was inside it to begin with. A window already further down, perhaps on a lower monitor, is just centred. The upper limit is applied last, so on a screen too short for 570 the title bar stays reachable and the bottom gives way.

What the host sees also changes: one AddAnimation call per resize, carrying two timelines, where the first FullSize used to produce two calls. AddAnimation takes a Storyboard and probably just begins it on the element, in which case two children are no different from one. It still has to be checked that it makes no assumption about a single child, and that Height and Top animate smoothly together on a real window.

A test should look at the storyboard that reaches AddAnimation. It should pin Top from 200 to 115 for the 400-high window under FullSize, Progress and Init, and the same on a repeated resize with one handler. It should also cover the clamp to 0 from Top 50, an unclamped result for a negative start such as -300 going to -385, the bottom limit worked out from the machine's own work area, and a window without a position, which should yield only the Height timeline. A window already at 570 should still cause no call at all.

@@ -3,9 +3,9 @@
  * resources, and resizing the main window's height with storyboards built in code. AdjustHeight
  * maps the requested animation type to a target height and builds a Height animation that starts
  * at the window's current height. It hands that animation to the host's AddAnimation only when the
- * element to run on is a Window whose height differs from the target. In the full-size case it
- * then also animates the window's Top, but only on the first such call for this instance, as
- * tracked by a shared flag.
+ * element to run on is a Window whose height differs from the target. The same storyboard also
+ * moves the window's Top, so that every resize keeps the window's vertical middle in place,
+ * except where that would push the window over the top or bottom edge of the screen.
  */
 using Garvovex.Burn.Common.Enums;
 using Garvovex.Burn.Common.Interfaces.UI;
@@ -18,17 +18,16 @@
     public class AnimationHandler: IAnimationHandler
     {
         /// <summary>
-        /// Set to false by the first full-size resize, so the Top animation runs at most once per
-        /// handler instance.
-        /// </summary>
-        private bool _first = true;
-        /// <summary>
         /// Length of every code-built animation, in milliseconds.
         /// </summary>
         private const int DURATION_ON_ANIMATIONS = 300;
         private const int FULL_SIZE = 570;
         private const int PROGRESS_SIZE = 570;
         private const int INIT_SIZE = 570;
+        /// <summary>
+        /// Smallest Top that a resize may give to a window that did not already sit above it.
+        /// </summary>
+        private const int SCREEN_TOP = 0;
 
         public void OpacityOutAnimation(FrameworkElement mainElement, FrameworkElement elementToRunOn)
         {
@@ -48,8 +47,6 @@
 
         public void AdjustHeight(FrameworkElement mainElement, FrameworkElement elementToRunOn, WindowAnimationTypeEnum animationType)
         {
-            Storyboard myStoryboard = null;
-            var fullSize = false;
             // Only a MainWindow can take the animation, since AddAnimation is called on it; for
             // any other element the call ends with no effect.
             var host = mainElement as MainWindow;
@@ -59,7 +56,6 @@
             switch (animationType)
             {
                 case WindowAnimationTypeEnum.FullSize:
-                    fullSize = true;
                     newHeight = FULL_SIZE;
                     break;
                 case WindowAnimationTypeEnum.Progress:
@@ -79,33 +75,36 @@
                     break;
             }
             
-            if (newHeight != 0) {
-                myStoryboard = CreateStoryBoard(host.Height, newHeight, DURATION_ON_ANIMATIONS);
-            }
-            // Returns early when no storyboard was built or when the height change would leave the
-            // window as it is.
-            if (myStoryboard == null || !ShouldRunHeightAnimation(elementToRunOn, myStoryboard))
+            if (newHeight == 0) return;
+
+            var startHeight = host.Height;
+            var myStoryboard = new Storyboard();
+            AddTimeline(myStoryboard, startHeight, newHeight, "Height");
+            // Returns early when the height change would leave the window as it is.
+            if (!ShouldRunHeightAnimation(elementToRunOn, myStoryboard))
             {
                 return;
             }
 
+            // Top shares the storyboard with Height, so both move in step and a resize requested
+            // halfway through still ends at the same position.
+            var startTop = GetCurrentTop(host);
+            // A window without a position yet has nothing to keep centred; only its height changes.
+            if (!double.IsNaN(startTop))
+            {
+                AddTimeline(myStoryboard, startTop, GetCentredTop(startTop, startHeight, newHeight), "Top");
+            }
             host.AddAnimation(myStoryboard, elementToRunOn);
-            if (fullSize)
-            {
-                // Runs after the height animation has been added, and only for FullSize.
-                RunTopAnimationIfNeeded(host, elementToRunOn, newHeight);
-            }
-        }
-
-        /// <summary>
-        /// Builds a storyboard holding one DoubleAnimation that runs from the given value to the
-        /// target over the given milliseconds, aimed at the named property (Height unless told
-        /// otherwise); the target object is supplied later, when the storyboard is begun.
-        /// </summary>
-        private Storyboard CreateStoryBoard(double from, int to, int duration, string targetProperty="Height")
-        {
-            var myStoryboard = new Storyboard();
-            var durationStoryboard = new Duration(System.TimeSpan.FromMilliseconds(duration));
+        }
+
+        /// <summary>
+        /// Adds a DoubleAnimation to the storyboard that runs from the given value to the target
+        /// over DURATION_ON_ANIMATIONS, aimed at the named property; the target object is supplied
+        /// later, when the storyboard is begun.
+        /// </summary>
+        private void AddTimeline(Storyboard board, double from, double to, string targetProperty)
+        {
+            var durationStoryboard = new Duration(System.TimeSpan.FromMilliseconds(DURATION_ON_ANIMATIONS));
 
             var timeLine = new DoubleAnimation
             {
@@ -117,33 +116,42 @@
             Storyboard.SetTargetProperty(
                 timeLine,
                 new PropertyPath(targetProperty));
-            myStoryboard.Children.Add(timeLine);
-
-            return myStoryboard;
-        }
-
-        private void RunTopAnimationIfNeeded(MainWindow mainWindow, FrameworkElement elementToRunOn, int newSize)
-        {
-
-            if (_first)
-            {
-                _first = false;
-
-                // The 0 start value is replaced on the next lines; only the Top property path and
-                // the duration are kept from this storyboard.
-                var myStoryboard = CreateStoryBoard(0, FULL_SIZE, DURATION_ON_ANIMATIONS, "Top");
-                var timeLine = GetDoubleAnimationFromBoard(myStoryboard);
-                timeLine.From = mainWindow.Top;
-                // Shifts the window up by half of its growth beyond FULL_SIZE to keep it centred;
-                // with newSize 570 and Top 120 the shift is 0, so newTop is 120.
-                var newTop = mainWindow.Top - ((newSize - FULL_SIZE)/2);
-                // A result at or below 0 is clamped to 0, unless the window already sat above the
-                // screen edge, in which case the negative value is kept.
-                timeLine.To = (newTop > 0 || mainWindow.Top < 0) ? newTop : 0;
-                var secondBoard = new Storyboard();
-                secondBoard.Children.Add(timeLine);
-                mainWindow.AddAnimation(secondBoard, elementToRunOn);
-            }
+            board.Children.Add(timeLine);
+        }
+
+        /// <summary>
+        /// Reads where the window stands now. A finished animation keeps holding the Top property,
+        /// even after the user has dragged the window, so the real bounds are preferred; they are
+        /// empty until the window has a handle, and then Top is used, which may be NaN.
+        /// </summary>
+        private double GetCurrentTop(MainWindow mainWindow)
+        {
+            var bounds = mainWindow.RestoreBounds;
+            return bounds.IsEmpty ? mainWindow.Top : bounds.Top;
+        }
+
+        /// <summary>
+        /// Works out the Top that keeps the window's vertical middle in place when its height
+        /// changes; for example, Top 200 and height 400 with a new height of 570 give 115.
+        /// </summary>
+        private double GetCentredTop(double top, double height, double newHeight)
+        {
+            var newTop = top - (newHeight - height) / 2;
+
+            // WorkArea covers the primary monitor only, so a window that already reached below it
+            // is left alone.
+            var screenBottom = SystemParameters.WorkArea.Bottom;
+            if (top + height <= screenBottom)
+            {
+                newTop = System.Math.Min(newTop, screenBottom - newHeight);
+            }
+            // Applied last, so that the title bar stays reachable when the window does not fit. A
+            // window that already sat above the screen edge keeps its negative value.
+            if (top >= SCREEN_TOP)
+            {
+                newTop = System.Math.Max(newTop, SCREEN_TOP);
+            }
+            return newTop;
         }
 
         /// <summary>
@@ -161,16 +169,6 @@
                 return false;
             }
             return window != null && System.Math.Abs(window.Height - value) > double.Epsilon;
-        }
-
-        private DoubleAnimation GetDoubleAnimationFromBoard(Storyboard board)
-        {
-            var boardObj = board.Children.FirstOrDefault();
-            if (boardObj != null)
-            {
-                return boardObj as DoubleAnimation;
-            }
-            return null;
         }
 
         /// <summary>
